The cancellation receipt prints as one undivided run of label and value pairs, with the issuer and recipient sitting between the document type and its folio. The substitute UUID and comments rows keep their space even when they have nothing to print, which leaves a hole above the SAT seal.

Group the rows under headings for the document, the parties, the cancellation and the SAT receipt, keeping document type, folio, UUID and total together. Omit the substitute UUID and comments rows when blank and close the gap. All other rows always print. A report built without data shows every row under the same headings.

The receipt is a single column of rows, each a label on the left and a value box on the right. The layout notes on InitializeComponent say that rows start 0.7 cm apart, that the comments box is 1.2 cm tall and that the seal row therefore starts at 9.0. Those positions are fixed, whatever the constructor is given.

Two things follow from that. The data constructor copies uuidsustitucion and comentarioscancelacion into their boxes and stops there, so a blank argument gives a bold label beside nothing. And since the labels are placed in the order of their numbers, the four rows lbl1 to lbl4, which hold issuer and recipient, separate the document type in lbl0 from its folio, UUID and total in lbl5 to lbl7.

A blank substitute UUID is probably an ordinary case, because a cancellation need not name a replacement document. Comments are free text from the user and can easily be empty too. The one place in the program that builds this report with data passes both through as plain arguments, so the report itself is the right place to decide what a blank one means on paper.

I want four headed groups. The first holds document type, folio, UUID and total. The second holds issuer and recipient with their RFCs. The third holds the cancellation date, the reason, the substitute UUID and the comments. The last holds the seal on its own, since that is the part that comes from the SAT.

Once a row can be absent, everything below it depends on the data, so fixed coordinates no longer suffice. I could hide the two rows and nudge the seal up by hand, but that needs a separate branch for each combination of blank values, and the headings would multiply the numbers to keep in step. A running vertical position is simpler: each heading or row is placed at the current y and returns the y for the next one. A hidden row returns y unchanged, and the gap closes by itself.

That makes AcomodarSecciones the single place that states the order of the receipt. Reading it from top to bottom gives the printed page, and moving a row to another group means moving one call. ColocarSeccion and ColocarRenglon hold the horizontal positions, 0 for labels and headings and 4.6 for values, the same figures as the layout notes give.

The cost is that the coordinates set in InitializeComponent become starting positions which are overwritten straight afterwards. I accept that. Rewriting every box's setup would touch all the rows for no printed difference, while sizes, fonts and label texts still belong there. The summary on that method has to say so plainly, otherwise someone will change a coordinate there and wonder why nothing moves.

Only the substitute UUID and the comments are optional. I don't want a general rule that drops any empty row: a receipt with no seal, no UUID or no total should show the blank, because there the absence is information. OcultarRenglonVacio is therefore called for exactly two rows. It treats whitespace as blank, since a comment made only of spaces prints as an empty row just the same.

Take a receipt with both optional values blank. Under the present layout the substitute UUID label stands at 7.0 and the comments label at 7.7, both beside empty boxes, and the seal waits at 9.0. Under the new arrangement the cancellation heading is at 7.8, the date at 8.6 and the reason at 9.3. The two blank rows take nothing, the next heading comes at 10.3 and the seal at 11.1, ending at 13.5, and the detail section becomes 14.1 cm tall.

Now take one with a substitute UUID and a comment. The present layout has the same positions as before, only filled, with the seal ending at 11.4. The new one puts the substitute UUID at 10.0 and the comments at 10.7, the last heading at 12.3 and the seal at 13.1, ending at 15.5 in a section 16.1 cm tall. The full receipt is thus about 4 cm longer than the present 12 cm section. That should still fit on one sheet, but a rendered sample with a long comment is worth checking.

The spacing keeps the existing figures where they exist. A normal row advances 0.7, the comments row 1.3, which is what takes the seal from 7.7 to 9.0 today, and the seal row its own 2.4. The 0.6 cm left under the seal is the present difference between 11.4 and 12. The new figures are the 0.8 advance after a heading and the 0.3 separation before each group but the first. They go into named constants, because several calls share them.

The parameterless constructor needs the arrangement as well. The headings have no position of their own in InitializeComponent, so without the call they would all pile up at the top corner over the first row. It hides nothing: its boxes are empty because there is no data at all, and a blank form with every row is the useful result there. Having the decision to hide sit in the data constructor, apart from the placing, gives that without any flag.

Both constructor signatures stay as they are, so the existing construction with seven arguments needs no change. The values written into the boxes are also the same. What differs for anyone printing a receipt is the order of the rows, the headings, and the two rows that disappear when blank. The note above the field declarations ties placement to declaration order, so it needs correcting along with the descriptions of the file, the class and InitializeComponent.

A test should build the report with the two optional values in all four combinations, find the boxes by Name, and compare Visible and Location. The seal should be at 11.1 with neither value, 11.8 with only the UUID, 12.4 with only the comments and 13.1 with both. It should also cover a comment of spaces, an empty seal whose row remains visible, and the parameterless constructor with every row visible under its heading.

@@ -1,5 +1,6 @@
 /*
- * Lays out a one-page cancellation receipt as fixed label and value pairs. The data constructor
+ * Lays out a one-page cancellation receipt as label and value pairs grouped under section
+ * headings. Optional rows without a value are left out. The data constructor
  * fills the value boxes from its arguments, from the first row of dtCfdi and from the cancellation
  * reason looked up by id. The header shows a fixed title.
  */
@@ -13,16 +14,18 @@
     /// Cancellation receipt of a CFDI: the document (tipocfdi: factura, facturaglobal,
     /// notacredito, pago or traslado) as dtCfdi's first row gives it (cfd_* columns), the receipt
     /// date and the SAT's signature of the receipt, the reason, the substitute UUID and the user's
-    /// comments.
+    /// comments. The substitute UUID and the comments are only printed when they have a value; the
+    /// rows below them move up to close the gap.
     /// </summary>
     public partial class ReporteAcuseCancelacion : Telerik.Reporting.Report
     {
         /// <summary>
-        /// Leaves every value box empty.
+        /// Leaves every value box empty and keeps every row, the optional ones included.
         /// </summary>
         public ReporteAcuseCancelacion()
         {
             InitializeComponent();
+            AcomodarSecciones();
         }
 
         public ReporteAcuseCancelacion(string tipocfdi, string selloacuse, string fechaacuse, int idmotivocancelacion, string uuidsustitucion,
@@ -64,13 +67,95 @@
             txtUuidSustitucion.Value = uuidsustitucion;
             txtComentarios.Value = comentarioscancelacion;
             txtSello.Value = selloacuse;
+
+            // Only these two rows are optional. Any other row is printed even without a value, so
+            // that a missing total or a missing seal stays in sight.
+            OcultarRenglonVacio(lbl10, txtUuidSustitucion);
+            OcultarRenglonVacio(lbl11, txtComentarios);
+            AcomodarSecciones();
+        }
+
+        // Vertical distances of the detail section, in cm.
+        private const double AvanceSeccion = 0.8D;
+        private const double SeparacionSeccion = 0.3D;
+        private const double AvanceRenglon = 0.7D;
+        private const double AvanceComentarios = 1.3D;
+        private const double AvanceSello = 2.4D;
+        private const double MargenInferior = 0.6D;
+
+        /// <summary>
+        /// Hides the label and the value box of a row whose value is blank.
+        /// </summary>
+        private static void OcultarRenglonVacio(Telerik.Reporting.TextBox etiqueta, Telerik.Reporting.TextBox valor)
+        {
+            bool conValor = !string.IsNullOrWhiteSpace(valor.Value);
+            etiqueta.Visible = conValor;
+            valor.Visible = conValor;
+        }
+
+        /// <summary>
+        /// Places the headings and their rows from top to bottom, in the order they are printed, and
+        /// fits the height of the detail section to them. Hidden rows take no space.
+        /// </summary>
+        private void AcomodarSecciones()
+        {
+            double y = 0D;
+
+            y = ColocarSeccion(lblSeccionComprobante, y);
+            y = ColocarRenglon(lbl0, txtDocumento, y, AvanceRenglon);
+            y = ColocarRenglon(lbl5, txtFolio, y, AvanceRenglon);
+            y = ColocarRenglon(lbl6, txtUuid, y, AvanceRenglon);
+            y = ColocarRenglon(lbl7, txtTotal, y, AvanceRenglon);
+
+            y = ColocarSeccion(lblSeccionPartes, y + SeparacionSeccion);
+            y = ColocarRenglon(lbl1, txtEmisor, y, AvanceRenglon);
+            y = ColocarRenglon(lbl2, txtRfcEmisor, y, AvanceRenglon);
+            y = ColocarRenglon(lbl3, txtReceptor, y, AvanceRenglon);
+            y = ColocarRenglon(lbl4, txtRfcReceptor, y, AvanceRenglon);
+
+            y = ColocarSeccion(lblSeccionCancelacion, y + SeparacionSeccion);
+            y = ColocarRenglon(lbl8, txtFechaAcuse, y, AvanceRenglon);
+            y = ColocarRenglon(lbl9, txtMotivo, y, AvanceRenglon);
+            y = ColocarRenglon(lbl10, txtUuidSustitucion, y, AvanceRenglon);
+            y = ColocarRenglon(lbl11, txtComentarios, y, AvanceComentarios);
+
+            y = ColocarSeccion(lblSeccionAcuse, y + SeparacionSeccion);
+            y = ColocarRenglon(lbl12, txtSello, y, AvanceSello);
+
+            detail.Height = Telerik.Reporting.Drawing.Unit.Cm(y + MargenInferior);
+        }
+
+        /// <summary>
+        /// Places a section heading at y and returns where its first row starts.
+        /// </summary>
+        private static double ColocarSeccion(Telerik.Reporting.TextBox titulo, double y)
+        {
+            titulo.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(y));
+            return y + AvanceSeccion;
+        }
+
+        /// <summary>
+        /// Places a label and its value box at y and returns where the next row starts. A hidden row
+        /// is not placed and returns y as it came.
+        /// </summary>
+        private static double ColocarRenglon(Telerik.Reporting.TextBox etiqueta, Telerik.Reporting.TextBox valor, double y, double avance)
+        {
+            if (!valor.Visible)
+            {
+                return y;
+            }
+            etiqueta.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(y));
+            valor.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4.6D), Telerik.Reporting.Drawing.Unit.Cm(y));
+            return y + avance;
         }
 
         /// <summary>
         /// Each label sits at x 0 with a width of 4.5 cm, and its value box sits at x 4.6 with a
-        /// width of 14.4 cm, so both end at the 19 cm report width. Rows start 0.7 cm apart.
-        /// Comentarios is 1.2 cm tall, so the seal row starts at 9.0 instead of 8.4. The seal box
-        /// is 2.4 cm tall and ends at 11.4, inside the 12 cm detail section.
+        /// width of 14.4 cm, so both end at the 19 cm report width. Comentarios is 1.2 cm tall and
+        /// the seal box 2.4 cm; the other boxes are 0.6 cm tall.
+        /// The vertical positions and the detail height set here are only starting values: the
+        /// constructors call AcomodarSecciones afterwards, which gives the final ones. The section
+        /// headings get their position only there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +185,10 @@
             txtComentarios = new Telerik.Reporting.TextBox();
             lbl12 = new Telerik.Reporting.TextBox();
             txtSello = new Telerik.Reporting.TextBox();
+            lblSeccionComprobante = new Telerik.Reporting.TextBox();
+            lblSeccionPartes = new Telerik.Reporting.TextBox();
+            lblSeccionCancelacion = new Telerik.Reporting.TextBox();
+            lblSeccionAcuse = new Telerik.Reporting.TextBox();
             htmlTitulo = new Telerik.Reporting.HtmlTextBox();
             pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
             detail = new Telerik.Reporting.DetailSection();
@@ -153,7 +242,11 @@
             lbl11,
             txtComentarios,
             lbl12,
-            txtSello});
+            txtSello,
+            lblSeccionComprobante,
+            lblSeccionPartes,
+            lblSeccionCancelacion,
+            lblSeccionAcuse});
             detail.Name = "detail";
             // 
             // lbl0
@@ -376,6 +469,46 @@
             txtSello.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(14.4D), Telerik.Reporting.Drawing.Unit.Cm(2.4D));
             txtSello.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
             txtSello.Value = "";
+            // 
+            // lblSeccionComprobante
+            // 
+            lblSeccionComprobante.Name = "lblSeccionComprobante";
+            lblSeccionComprobante.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(19D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            lblSeccionComprobante.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            lblSeccionComprobante.Style.Font.Bold = true;
+            lblSeccionComprobante.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
+            lblSeccionComprobante.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            lblSeccionComprobante.Value = "COMPROBANTE";
+            // 
+            // lblSeccionPartes
+            // 
+            lblSeccionPartes.Name = "lblSeccionPartes";
+            lblSeccionPartes.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(19D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            lblSeccionPartes.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            lblSeccionPartes.Style.Font.Bold = true;
+            lblSeccionPartes.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
+            lblSeccionPartes.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            lblSeccionPartes.Value = "EMISOR Y RECEPTOR";
+            // 
+            // lblSeccionCancelacion
+            // 
+            lblSeccionCancelacion.Name = "lblSeccionCancelacion";
+            lblSeccionCancelacion.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(19D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            lblSeccionCancelacion.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            lblSeccionCancelacion.Style.Font.Bold = true;
+            lblSeccionCancelacion.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
+            lblSeccionCancelacion.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            lblSeccionCancelacion.Value = "DATOS DE LA CANCELACION";
+            // 
+            // lblSeccionAcuse
+            // 
+            lblSeccionAcuse.Name = "lblSeccionAcuse";
+            lblSeccionAcuse.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(19D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            lblSeccionAcuse.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            lblSeccionAcuse.Style.Font.Bold = true;
+            lblSeccionAcuse.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
+            lblSeccionAcuse.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            lblSeccionAcuse.Value = "ACUSE DEL SAT";
             // 
             // ReporteAcuseCancelacion
             // 
@@ -390,8 +523,9 @@
         }
 
         /// <summary>
-        /// Each lblN shares its row with the value box declared after it, in the order they are
-        /// placed in the detail section.
+        /// Each lblN shares its row with the value box declared after it. The printed order of the
+        /// rows is the one in AcomodarSecciones, not the order of declaration. The lblSeccion boxes
+        /// are the headings of the groups.
         /// </summary>
         private Telerik.Reporting.PageHeaderSection pageHeaderSection1;
         private Telerik.Reporting.DetailSection detail;
@@ -422,5 +556,9 @@
         private Telerik.Reporting.TextBox txtComentarios;
         private Telerik.Reporting.TextBox lbl12;
         private Telerik.Reporting.TextBox txtSello;
+        private Telerik.Reporting.TextBox lblSeccionComprobante;
+        private Telerik.Reporting.TextBox lblSeccionPartes;
+        private Telerik.Reporting.TextBox lblSeccionCancelacion;
+        private Telerik.Reporting.TextBox lblSeccionAcuse;
     }
 }
